A Package carries its rewards in several places: the base acquisition, plus any number of activity bonuses, each with its own acquisition. Today every screen that wants "everything this package gives" has to stitch these together itself. It has to check whether bonuses exist, pick out bonuses of a given type and guard against missing acquisitions. That work is repeated and easy to get subtly different, for example in order or in double-counting lucky packs. The package itself should answer these questions: whether it has bonuses, which bonuses are of a type, and the full reward list in a stable order.

Right now the class is a plain protobuf contract. It has four required scalar-ish members (packageId, acquisition, isLucky, doubleCount) and two getter-only repeated lists, luckyPack and activityBonus. The only behaviour it has is IsLucky, which turns the integer flag into a bool. Everything else about reading a package as a set of rewards is left to callers. We know the reward window checks activityBonus for null and Count before looping over it, and the battle report reaches into acquisition.packs directly. Neither has one answer to "what does the player get from this package".

The need comes from how the rewards are split. The base rewards sit in acquisition.packs. Each ActivityBonus carries a type from ActivityBonus.BonusType and its own acquisition, so a bonus such as ExtraDrop brings its own packs. A screen that lists everything has to walk both levels and skip any acquisition that happens to be null. It also has to decide on an order. Each of those is a small decision, and each caller makes it again.

I want three read-only helpers beside IsLucky. HasActivityBonus answers whether any bonus came with the package. GetActivityBonuses(type) returns the bonuses of one BonusType in list order. GetAllPacks returns a single list: the packs of acquisition first, then the packs of each activity bonus in the order the bonuses appear. A private static AppendPacks takes a target list and an Acquisition, and adds its packs when both the acquisition and its packs list are present. Without it, GetAllPacks would need the same null checks twice.

The code suggests two other shapes, and I prefer this one to both. One is a stored, precomputed "all packs" list kept beside the other fields. That would either need its own ProtoMember number, which changes the wire contract a server depends on, or it would need to be kept in step with two mutable sources. Computing the list on demand from the existing fields leaves the format alone and cannot go stale. The other shape is to fold the bonus packs into acquisition itself after deserialising. That would change what acquisition.packs holds for every existing caller, including the virtual server, which picks lucky candidates from acquisition.packs. So I leave all stored data untouched and only read it.

Lucky packs need care. The virtual server builds luckyPack by copying a pack already chosen from acquisition.packs. The package window then treats a displayed pack as lucky when it matches an entry in luckyPack by id and amount. So a lucky pack is probably a marker on a pack that is already part of acquisition, not an extra reward. GetAllPacks therefore does not append luckyPack. Doing so would probably count those items twice. I say this in the doc comment so the choice is deliberate and visible. doubleCount stays outside the helpers as well, because nothing in this class says how it scales amounts.

Now the edge cases. The field initialiser keeps acquisition non-null for a fresh or partially read package. But the setter is public and accepts null, and tests assign it directly. An ActivityBonus is a separate message whose acquisition may be unset. A null could also end up inside activityBonus if a caller adds one by hand. GetAllPacks skips null bonuses and null acquisitions, and AppendPacks skips a null packs list, so each of those simply contributes nothing. GetActivityBonuses filters out null entries before comparing types. Both list-returning helpers return a new List, so a caller that sorts or trims the result cannot disturb luckyPack or activityBonus. The Pack objects inside are still shared, though, and I will not copy them, because copying would break the reference-based Contains check the package window relies on.

A worked example makes the order concrete. Take a package whose acquisition holds packs A and B, with one ExtraDrop bonus holding pack C. Today the package offers nothing for this, and a caller writing its own loop gets whatever order it chooses. With the helpers, HasActivityBonus returns true, GetActivityBonuses(ExtraDrop) returns that one bonus, and GetAllPacks returns A, B, C. Now take an empty package built with new Package(). Its acquisition is the empty default and activityBonus is empty. GetAllPacks returns an empty list, HasActivityBonus returns false, and nothing throws.

Beyond the new methods, I add using System.Linq for the Where/ToList filter. I also mend three comments: the header, which lists what the class does; the acquisition field note, which should say that a null set through the setter counts as no packs; and the list note, which should say that the helpers only read the lists and return new ones. I change no ProtoMember attribute, field or existing signature, so serialisation and current callers behave exactly as before.

Tests should pin down a few things. GetAllPacks keeps acquisition packs ahead of bonus packs, and keeps bonus packs in bonus order. It ignores luckyPack even when that list holds copies of acquisition packs. It tolerates a null package acquisition, a null bonus acquisition and a null bonus entry. Changing the returned list leaves activityBonus and luckyPack unchanged. GetActivityBonuses should be checked with mixed types, to show that only the matching BonusType comes back, in order. Its result on an empty package should be an empty list, not null.

@@ -2,10 +2,13 @@
  * A package message holding a package id, an Acquisition, a lucky flag, a double count, and two
  * repeated fields: lucky packs and activity bonuses. The four single fields are required. The two
  * lists are repeated fields read into readonly lists. IsLucky converts the integer flag to a bool.
+ * HasActivityBonus, GetActivityBonuses and GetAllPacks read the reward lists without changing
+ * them; GetAllPacks gathers the packs of acquisition and of every activity bonus in one list.
  */
 namespace Packet
 {
     using System;
+    using System.Linq;
     using ProtoBuf;
 
     [Serializable, ProtoBuf.ProtoContractAttribute(Name="Package")]
@@ -14,14 +17,16 @@
         private int _packageId;
         /// <summary>
         /// Starts as an empty Acquisition, so acquisition is non-null when a package is built or
-        /// when field 2 is missing.
+        /// when field 2 is missing. The setter still accepts null; GetAllPacks then treats it as
+        /// holding no packs.
         /// </summary>
         private Acquisition _acquisition = new Acquisition();
         private int _isLucky;
         private int _doubleCount;
         /// <summary>
         /// Both lists are getter-only, and protobuf-net appends into them. An empty list writes no
-        /// bytes and reads back empty.
+        /// bytes and reads back empty. The reward helpers below only read these lists and always
+        /// return new lists, so changing their results leaves these untouched.
         /// </summary>
         private readonly System.Collections.Generic.List<Pack> _luckyPack = new System.Collections.Generic.List<Pack>();
         private readonly System.Collections.Generic.List<ActivityBonus> _activityBonus = new System.Collections.Generic.List<ActivityBonus>();
@@ -73,6 +78,51 @@
             return this.isLucky != 0;
         }
 
+        /// <summary>
+        /// True when at least one activity bonus came with the package.
+        /// </summary>
+        public bool HasActivityBonus()
+        {
+            return this.activityBonus.Count > 0;
+        }
+
+        /// <summary>
+        /// The activity bonuses of the given type, in the order they were received. Null entries
+        /// are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<ActivityBonus> GetActivityBonuses(ActivityBonus.BonusType type)
+        {
+            return this.activityBonus.Where(x => x != null && x.type == type).ToList();
+        }
+
+        /// <summary>
+        /// Every pack the player receives: the packs of acquisition first, then the packs of each
+        /// activity bonus in list order. Lucky packs are not added again, since they repeat packs
+        /// of acquisition. A null acquisition, on the package or on a bonus, adds nothing.
+        /// </summary>
+        public System.Collections.Generic.List<Pack> GetAllPacks()
+        {
+            System.Collections.Generic.List<Pack> packs = new System.Collections.Generic.List<Pack>();
+            AppendPacks(packs, this.acquisition);
+            foreach (ActivityBonus bonus in this.activityBonus)
+            {
+                if (bonus != null)
+                {
+                    AppendPacks(packs, bonus.acquisition);
+                }
+            }
+            return packs;
+        }
+
+        private static void AppendPacks(System.Collections.Generic.List<Pack> packs, Acquisition source)
+        {
+            if (source == null || source.packs == null)
+            {
+                return;
+            }
+            packs.AddRange(source.packs);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
